A GIFView whose layout gives only a width is still 80 units tall, and one given only a height is still 80 units wide, so its box ignores the shape of the animation unless both numbers are worked out by hand. Add an optional AspectRatio setting, width divided by height, that supplies the missing dimension. Explicit dimensions must keep winning. With neither given, the width stays at 80 and the height follows the ratio. Changing the setting should refresh the layout. Zero, the default, and unusable values mean off, and existing layouts must measure as they do today.

The two measuring methods treat the dimensions as strangers to each other. GetAreaHeight2 starts from 80 layout units converted by the device and replaces that only when Layout.Height is set. GetAreaWidth2 does the same on the other axis with Layout.Width. Neither looks at what the other dimension says, so a layout that sets just one of them gets a box whose second side is a fixed 80 units, whatever the picture is shaped like.

That is awkward for a widget whose whole content is one picture. Someone who wants a banner 200 units wide has to work out the matching height and type it in, and has to remember to redo the sum whenever the width changes. Forgetting leaves a box that is 200 by 80 units. I don't know from here whether the native control stretches or letterboxes inside that box, but in either case the box itself has the wrong proportions.

The obvious alternative is to read the proportions from the image. LoadImage does get a result from the resource manager, but it is typed as a ZALVONOResourceResult of object, and nothing there tells me the pixel size or even the concrete type. Measuring may also run before an image has been loaded. A number declared on the widget is available from the start and doesn't depend on any of that, so I prefer a property the layout author sets.

I define the ratio as width divided by height, so 2 means twice as wide as tall. It is applied in layout units, before the device conversion. This matters because the conversion goes through LayoutMeasureX on one axis and LayoutMeasureY on the other, and I shouldn't assume the two scale alike. Deriving the missing number first and then converting it on its own axis gives exactly what the author would get by typing that number into Layout.

Take a Layout.Width of 200, no Layout.Height and a ratio of 2. Today the width is LayoutMeasureX of 200 and the height is LayoutMeasureY of 80, because the missing height always falls to the default. With the ratio in play the width is the same, and the height becomes LayoutMeasureY of 100. If the author later widens it to 300, the height becomes LayoutMeasureY of 150 with nothing else to touch.

The mirrored case is a Layout.Height of 90 with no width and a ratio of 1.5. Today the width is LayoutMeasureX of 80; afterwards it is LayoutMeasureX of 135. As with an explicit Layout.Width, the derived width isn't clamped to availableWidth. The method ignores that argument today, and limiting only the derived value would make it behave differently from the same number written by hand.

When neither dimension is set, something has to anchor the pair. I keep the width at its default of 80 and let the height follow, so a ratio of 2 gives 80 by 40 units and a ratio of 0.5 gives 80 by 160. Anchoring on the width means GetAreaWidth2 only needs the ratio when a height is present, while GetAreaHeight2 can always derive from either the explicit or the default width. The two methods can't chase each other in a circle.

When both dimensions are set the ratio has no say. The explicit checks stay first in both methods, and the derived value is consulted only in the branch after them. An author who deliberately sets 200 by 80 therefore still gets that, even with a ratio declared, which is the least surprising reading of an explicit number.

Zero is the off value and the default. I choose a plain double over a nullable one because a DefaultValue attribute of zero lets the XML serializer leave the element out when the setting isn't used. Widgets that never touch the property should then be written just as before, and saved layouts without the element load with the ratio off. With the ratio at zero both derived measures are null, and the methods return the converted default or the explicit dimension exactly as now.

Negative numbers, NaN and infinity don't describe a shape. The setter stores them as zero rather than throwing, since this value may well arrive from a saved layout, and an exception there would cost far more than an ignored ratio. The comparison value > 0 already rejects NaN along with zero and negatives, so only infinity needs its own test. Normalising in one place means the measuring code can rely on a simple greater-than-zero check, and the getter tells the truth about whether the ratio is active.

The notification path needs care too. LocalPropertyChanged asks for a layout pass only for "Layout", and every other property ends in an Invalidate of the native control. If the new property fell into the default branch, changing it at run time would redraw the old box and leave the size stale until something else triggered a layout. It therefore shares the "Layout" case. It must not join the source cases, because the picture hasn't changed and there is nothing to reload.

The setter follows SourceID: compare, store, and notify only on a real change. The comparison uses the normalised value, so going from zero to minus one raises nothing and requests no pointless layout pass. I also give the 80 a name, since the height derivation needs it as well as the two methods. I make it an int constant so the existing default conversions receive the same kind of argument as the literal they replace.

One limit remains. The height is derived from Layout.Width or the default, not from whatever width a container might finally assign. GetAreaHeight2 receives only the device information and a scan id, so it has no actual width to work with. If a parent stretches the widget beyond its requested width, the ratio probably won't follow, and solving that would mean changing the measuring contract shared with the base class, which is beyond this setting.

Tests should use a device whose X and Y conversions differ, say a factor of 2 and a factor of 3, so that converting on the wrong axis shows up. With a ratio of 2, I'd pin width only, height only, neither and both, then repeat all four with the ratio at zero to hold today's results. Further cases should check that negative, NaN and infinite values read back as zero, that setting the same ratio twice notifies once, and that a changed ratio requests a layout pass.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Android EGIFView native control as a layout widget that shows an animated image.
  * Changes to Source or SourceID, including property changes inside the current Source, reach
- * LocalPropertyChanged, which reloads the image through LoadImage. A Layout change requests a
- * layout pass, and any other property change invalidates the native control. LoadImage resolves a
- * path, asks the context's resource manager for the bitmap and remembers the path, so repeated
- * notifications don't fetch the same file again. Animation is started and stopped directly on the
- * native control.
+ * LocalPropertyChanged, which reloads the image through LoadImage. A Layout or AspectRatio change
+ * requests a layout pass, and any other property change invalidates the native control. LoadImage
+ * resolves a path, asks the context's resource manager for the bitmap and remembers the path, so
+ * repeated notifications don't fetch the same file again. Animation is started and stopped directly
+ * on the native control. The size comes from Layout; when AspectRatio is set, it supplies the
+ * dimension that Layout leaves out.
  */
 using com.zalvono.ui.android.controls;
 using System;
@@ -29,6 +30,15 @@
         /// While this is true, LoadImage returns at once and leaves the current image in place.
         /// </summary>
         bool pLastLoadedFromStream;
+        /// <summary>
+        /// Width and height, in layout units, of a widget whose size is not given in any other way.
+        /// </summary>
+        private const int DefaultMeasure = 80;
+        /// <summary>
+        /// Width divided by height, or 0 when no ratio is in use. The AspectRatio setter never
+        /// stores a negative, NaN or infinite value here.
+        /// </summary>
+        double pAspectRatio;
 
         #region initialization
 
@@ -95,6 +105,31 @@
         }
         #endregion
 
+        #region AspectRatio
+        /// <summary>
+        /// Width divided by height, in layout units: 2 is twice as wide as tall. It supplies the
+        /// dimension that Layout leaves out; an explicit Layout.Width or Layout.Height always wins.
+        /// 0, the default, turns it off.
+        /// </summary>
+        [Category("(Main)")]
+        [DefaultValue(0d)]
+        public double AspectRatio
+        {
+            get
+            {
+                return pAspectRatio;
+            }
+            set
+            {
+                // Negative, NaN and infinite values describe no shape, so they turn the ratio off.
+                double ratio = (value > 0 && !double.IsInfinity(value)) ? value : 0;
+                bool changed = pAspectRatio != ratio;
+                pAspectRatio = ratio;
+                if (changed) NotifyPropertyChanged("AspectRatio");
+            }
+        }
+        #endregion
+
         [Xml.XmlIgnore()]
         public override IViewBase NativeControl
         {
@@ -116,14 +151,16 @@
         void LocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             bool layoutChanged = false;
-            // Only "Source" and "SourceID" reload the image and only "Layout" asks for a layout
-            // pass. Every other property just invalidates the native control.
+            // Only "Source" and "SourceID" reload the image and only "Layout" and "AspectRatio",
+            // which both affect the measured size, ask for a layout pass. Every other property
+            // just invalidates the native control.
             switch (e.PropertyName)
             {
                 case "SourceID":
                 case "Source":
                     LoadImage();
                     break;
+                case "AspectRatio":
                 case "Layout":
                     layoutChanged = true;
                     break;
@@ -193,22 +230,52 @@
         /// </summary>
         public override double GetAreaHeight2(iDeviceInfo deviceInfo, int scanID)
         {
-            // The default height is 80 layout units converted by the device; an explicit
-            // Layout.Height replaces it.
-            double result = deviceInfo.LayoutMeasureY(80);
+            // The default height is DefaultMeasure layout units converted by the device. An
+            // explicit Layout.Height replaces it, and without one the aspect ratio does, if set.
+            double result = deviceInfo.LayoutMeasureY(DefaultMeasure);
+            double? ratioHeight = GetRatioHeight();
             if (this.Layout.Height != null)
                 result = deviceInfo.LayoutMeasureY((double)this.Layout.Height);
+            else if (ratioHeight != null)
+                result = deviceInfo.LayoutMeasureY((double)ratioHeight);
             return result;
         }
 
         public override double GetAreaWidth2(double availableWidth, iDeviceInfo deviceInfo, int scanID)
         {
-            // availableWidth plays no part here: the width is either 80 converted units or
-            // Layout.Width.
-            double result = deviceInfo.LayoutMeasureX(80);
+            // availableWidth plays no part here: the width is Layout.Width, or the one derived
+            // from Layout.Height and the aspect ratio, or DefaultMeasure converted units.
+            double result = deviceInfo.LayoutMeasureX(DefaultMeasure);
+            double? ratioWidth = GetRatioWidth();
             if (this.Layout.Width != null)
                 result = deviceInfo.LayoutMeasureX((double)this.Layout.Width);
+            else if (ratioWidth != null)
+                result = deviceInfo.LayoutMeasureX((double)ratioWidth);
             return result;
+        }
+
+        /// <summary>
+        /// Width in layout units that matches Layout.Height, or null when there is no ratio or no
+        /// explicit height to derive it from.
+        /// </summary>
+        private double? GetRatioWidth()
+        {
+            if (pAspectRatio > 0 && this.Layout.Height != null)
+                return (double)this.Layout.Height * pAspectRatio;
+            return null;
+        }
+
+        /// <summary>
+        /// Height in layout units that matches Layout.Width, or the default width when none is
+        /// given. Null when there is no ratio.
+        /// </summary>
+        private double? GetRatioHeight()
+        {
+            if (!(pAspectRatio > 0)) return null;
+            double width = DefaultMeasure;
+            if (this.Layout.Width != null)
+                width = (double)this.Layout.Width;
+            return width / pAspectRatio;
         }
 
         public override void OnDestroy()
